Refreshing a single drawing through PullItem updates only the drawing's own record. Its versions are never requested, yet the log always says that versions and core data are complete, even when the drawing itself could not be refreshed. Users can be left with a current drawing and an outdated version list.

A single-drawing refresh should also bring that drawing's versions up to date and announce it. It should skip the versions when the drawing was not refreshed, report a failed versions fetch without touching stored versions, leave the caller's identifier as it was, and log what really happened.

PullItem awaits one thing, PullDrawingCoreData, and then logs "Drawing versions and core data sync complete." Nothing in that method asks for versions, and its own summary says that they are not fetched. So the message claims something the method never does. The work it claims does exist, in PullDrawingVersions, which fetches a list of DrawingVersionDto, merges it and publishes DrawingSyncKey.VersionsAll. PullItem simply never reaches it.

The message is wrong in a second way. PullDrawingCoreData returns a plain Task, and when it gives up it logs "Not merging Drawing Item fetch since exception was thrown" and returns. PullItem cannot tell that exit from a successful one, so the completion line follows a failed refresh as readily as a good one. Anyone reading the log sees a refusal to merge directly followed by a claim that everything is complete.

Take a drawing with ItemId 42 whose local versions are 1 and 2 while the server holds 1, 2 and 3. Under the present lines PullItem upserts the drawing record, publishes CoreData and logs completion, while the version table still holds 1 and 2. Under the new lines the same call goes on to request the version list, merges 1, 2 and 3 against the local 1 and 2, publishes VersionsAll, and only then logs the completion message, which is now true.

Now let the drawing request for 42 fail. Today the log holds the "Not merging" line and then the completion line. With the change, PullDrawingCoreData gives back false, PullItem logs that drawing 42 was not refreshed and that its versions are skipped, and it stops there. No version request goes out and neither success event is published on that path.

The cheapest alternative is to reword the log message and leave the behaviour alone. That would make the log honest but would keep the outdated version list, and it would leave a complete version pull with no way in from the single-drawing refresh. Since the fetch, the merge and the VersionsAll event are already written for exactly one drawing, connecting them is the better repair.

Another option is to take the version out of the expanded drawing answer and store only that. I decide against it because PullDrawingVersions merges against everything stored for the drawing. Handing it a single version could probably make the older local ones look deleted. The dedicated list is the right input for a merge loaded through GetDrawingVersionsByDrawingId.

PullDrawingVersions cannot be called quite as it stands, though. It sets identifier.ItemEntityType to WorkItemEntityType.DrawingVersion and never sets it back. As long as nobody calls it this is harmless, but from PullItem the object belongs to the caller. A screen that keeps its identifier and refreshes twice would then send the second drawing request with the version type, and BuildEndpoint would produce the version address where the drawing is expected.

I therefore put the type switch into a small helper that remembers the previous value, builds the address and restores the value in a finally block. The switch then lasts only for that synchronous call and never spans an await, and an exception from BuildEndpoint does not leave the identifier altered either. Constructing a second identifier would be cleaner in principle, but I would have to rely on how ProjectItemIdentifier is constructed and which fields it copies, and restoring one property avoids that question.

Restoring early has a further benefit. After the fetch I pass the identifier to NotifyIfErrorOccured, and at that point it describes the drawing again. Listeners probably match failures against the identifier of the drawing they display, so a failure carrying the version type could pass them by.

The failure check in PullDrawingVersions needs tightening as well. At present it looks only at whether Result is null and ignores Key. If an answer carried an error key together with an empty list, that list would go into Merge against the stored versions, and Merge would probably take them for removed. Combining the null check with the result of NotifyIfErrorOccured closes that path and makes a failed versions fetch known to the user instead of only to the log.

The order matters too. The drawing goes first because its answer decides whether asking for versions makes sense: if it is missing or forbidden, the version list very likely is as well, and a second request would only produce a second failure notice. The opposite case is a partial success. When the drawing arrives and the versions do not, the stored drawing and its CoreData event stand, the versions stay as they are, and the log says that only the core data is complete.

Callers notice a few things: one more request per successful drawing refresh, a VersionsAll event after CoreData, and possibly a failure notice for versions. The application registers this class for IDrawingManagementSyncProcessor, so consumers most likely hold the interface. PullItem keeps its name, parameters and Task return type, and the boolean results stay on private methods, so the registration and every call still compile.

Two limits remain. Revisions are still not refreshed by PullItem, and the summary should say so plainly. It also still has to be checked how a project-wide sync treats older versions that a single refresh has stored; if it drops them, the next refresh of the drawing fetches them again, so the state is no worse than it is today.

A test should pin down four cases with a stubbed fetch. When both requests succeed, the version merge receives the server list and both events are published in order. When the drawing fails, no version request is made. When the versions answer has an error key with a non-null list, Merge is not called. In each case where versions are requested, the identifier's ItemEntityType after the call equals its value before, which also makes a second PullItem with the same object worth asserting.

@@ -5,7 +5,8 @@
  * models, writes them through a repository and publishes DrawingSyncSuccessfulEvent with a stage
  * key. A null fetch result makes a stage log and return without writing. An empty area or drawing
  * list deletes that project's local rows, and the drawings stage ends by queuing background
- * caching and removing obsolete files.
+ * caching and removing obsolete files. PullItem refreshes one drawing's record and then its version
+ * list; the versions are left alone when the record could not be refreshed.
  */
 using System;
 using System.Linq;
@@ -156,17 +157,39 @@
         }
 
         /// <summary>
-        /// Refreshes only the drawing's own record; versions and revisions are not fetched by this
-        /// call.
+        /// Refreshes the drawing's own record and then its version list. The versions are requested
+        /// only after the record was stored; revisions are not fetched by this call.
         /// </summary>
         public async Task PullItem(ProjectItemIdentifier identifier, bool userRequested, CancellationToken token)
         {
-            await PullDrawingCoreData(identifier, userRequested, token).ConfigureAwait(false);
+            var coreDataRefreshed = await PullDrawingCoreData(identifier, userRequested, token).ConfigureAwait(false);
+
+            // A drawing that is missing, forbidden or unreachable would most likely fail the same
+            // way for its versions, so no second request is made for it.
+            if (!coreDataRefreshed)
+            {
+                Logger.Log($"Drawing {identifier.ItemId} was not refreshed, skipping its versions.");
+                return;
+            }
+
+            var versionsRefreshed = await PullDrawingVersions(identifier, userRequested, token).ConfigureAwait(false);
+
+            // The drawing itself is already stored and announced at this point, so a failed
+            // versions fetch leaves a partial but valid result.
+            if (!versionsRefreshed)
+            {
+                Logger.Log("Drawing core data sync complete, drawing versions were not refreshed.");
+                return;
+            }
 
             Logger.Log("Drawing versions and core data sync complete.");
         }
 
-        private async Task PullDrawingCoreData(ProjectItemIdentifier identifier, bool userRequested, CancellationToken token)
+        /// <summary>
+        /// Returns true when the server copy of the drawing was stored, and false when the fetch
+        /// failed and nothing was taken over from the server.
+        /// </summary>
+        private async Task<bool> PullDrawingCoreData(ProjectItemIdentifier identifier, bool userRequested, CancellationToken token)
         {
             var requestUri = RequestUriBuilder.BuildEndpoint(identifier);
             var drawingResponse = await TryFetchRemoteEntities<ExpandedDrawingDto>(requestUri, DrawingLocalization.Drawing_Item, AppSettingService.SyncDelay.DrawingManagementSyncDelaySeconds, token, userRequested)
@@ -202,7 +225,7 @@
                     }
 
                 Logger.Log("Not merging Drawing Item fetch since exception was thrown");
-                return;
+                return false;
             }
 
             // Replaces the stored drawing with the server copy through Upsert; no merge with the
@@ -214,24 +237,53 @@
             Logger.Log($"Finished merge for Drawing Item {drawingResult}");
 
             EventAggregator.GetEvent<DrawingSyncSuccessfulEvent>().Publish(DrawingSyncKey.CoreData);
-        }
-
-        private async Task PullDrawingVersions(ProjectItemIdentifier identifier, bool userRequested, CancellationToken token)
-        {
-            // Sets the entity type before BuildEndpoint so that the URI targets the drawing's
-            // version list instead of the drawing itself.
-            identifier.ItemEntityType = WorkItemEntityType.DrawingVersion;
-            
-            var requestUri = RequestUriBuilder.BuildEndpoint(identifier);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the URI of the drawing's version list. The identifier belongs to the caller, who
+        /// may use it again for the drawing itself, so its entity type is switched only while the
+        /// URI is built.
+        /// </summary>
+        private string BuildDrawingVersionsEndpoint(ProjectItemIdentifier identifier)
+        {
+            var originalEntityType = identifier.ItemEntityType;
+
+            try
+            {
+                // Sets the entity type before BuildEndpoint so that the URI targets the drawing's
+                // version list instead of the drawing itself.
+                identifier.ItemEntityType = WorkItemEntityType.DrawingVersion;
+
+                return RequestUriBuilder.BuildEndpoint(identifier);
+            }
+            finally
+            {
+                identifier.ItemEntityType = originalEntityType;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the server's version list was merged, and false when the fetch failed
+        /// and the stored versions were left as they are.
+        /// </summary>
+        private async Task<bool> PullDrawingVersions(ProjectItemIdentifier identifier, bool userRequested, CancellationToken token)
+        {
+            var requestUri = BuildDrawingVersionsEndpoint(identifier);
             var drawingResponse = await TryFetchRemoteEntities<System.Collections.Generic.List<DrawingVersionDto>>(requestUri, DrawingLocalization.Drawing_Versions, AppSettingService.SyncDelay.DrawingManagementSyncDelaySeconds, token, userRequested)
                 .ConfigureAwait(false);
 
+            // An error skips the merge even when a list came back, so that the answer of a failed
+            // request is never merged over the stored versions.
+            var hasError = NotifyIfErrorOccured(drawingResponse.Key, identifier, $"Drawing versions {identifier.ItemId}", userRequested);
+
             var drawingVersionResult = drawingResponse.Result;
 
-            if (drawingVersionResult == null)
+            if (drawingVersionResult == null || hasError)
             {
                 Logger.Log("Not merging Drawing versions fetch since exception was thrown");
-                return;
+                return false;
             }
 
             // Local versions are loaded for this drawing only, so Merge compares against that
@@ -245,6 +297,8 @@
             Logger.Log($"Finished merge for Drawing versions {identifier.ItemId}");
 
             EventAggregator.GetEvent<DrawingSyncSuccessfulEvent>().Publish(DrawingSyncKey.VersionsAll);
+
+            return true;
         }
 
         private async Task PullDrawings(ProjectIdentifier projectIdentifier, bool userRequested, CancellationToken token)
